The SecUser business-component tests only check InsertOrUpdate on a brand-new object, which is the one case where it behaves exactly like Insert. Nothing checks that it updates an already stored user instead of creating a second one. Nothing checks how it behaves when the insert fails because the user name is taken. Those are the cases callers reach for InsertOrUpdate to handle. The tests should cover both. The duplicate-name message text is also written out in full in the test that checks it, and a second comparison would add another copy to keep in step.

Right now `InsertOrUpdateInsertsANewUser` builds a fresh `SdtSecUser` with only a name and calls `InsertOrUpdate`. It expects "SuccessfullyAdded" and then loads the new id. That path is the same one `Insert` takes, so the test cannot tell `InsertOrUpdate` apart from `Insert`. The half of the operation that decides to update instead of insert is never exercised.

Two update routes are worth pinning down. The first is calling `InsertOrUpdate` a second time on the object that was just inserted. The second is calling it on an object obtained through `Load`. `InsertGivesNewIdAndIsStoredOnCommit` already asserts that a successful insert leaves the object in mode "UPD", and `LoadFillsFieldsAndUnknownIdIsNotFound` asserts the same for a loaded object. So in both routes `InsertOrUpdate` should update the existing row. For the first route, the second call should report "SuccessfullyUpdated", keep the same `gxTpr_Secuserid`, and leave the changed mail in the store. Under the current test, a first call on a new user with name "t…" gives "SuccessfullyAdded", the new id loads, and nothing more is checked. With the sharpened test, the same object also has a positive id and mode "UPD" after that call. After its mail is set to "ana@example.com", a second call gives "SuccessfullyUpdated", the id is unchanged, and a fresh `loaded` returns that mail.

I extend the existing test for the repeat call rather than starting a separate one, because that route needs the object that `InsertOrUpdate` itself inserted. The loaded-object case gets its own test. It inserts a user with mail "ana@example.com", loads it, sets only the description to "Corredor" and calls `InsertOrUpdate`. It expects "SuccessfullyUpdated", and a reload must show the new description alongside the untouched mail. That last check guards against the update clearing fields the object did not change. It follows the same pattern as the check on `fresh.Update()` in the update test.

The failing case matters just as much. A new object whose name is already taken fails the insert with the transaction's own message, "El usuario a registrar ya existe.". That is a name rule, not a clash on the key. So `InsertOrUpdate` should probably not treat it as a reason to update the existing user with the same name, which would silently overwrite a different row. The new test inserts a user, builds a new object with the same name and expects `InsertOrUpdate` to return false with that message as item 1. It also expects `gxTpr_Secuserid` to stay 0, since no row was added. `CheckReportsAFaultAndRollsTheContextBack` makes the same zero-id assertion after a failed operation, so that expectation fits this business component. The test still calls `RollbackDataStores` at the end, even if the failure already rolled the context back, because rolling back twice is harmless. Most of the other tests likewise end that way.

With two tests now comparing against the duplicate-name text, I would rather not repeat the literal. A private constant at the top of the class, with a comment saying that rewording the message breaks every test that uses it, keeps the text in one place. `InsertRefusesABadMailAndAnExistingName` switches to the constant. Its comment says rewording the message breaks "this test", which is no longer the whole story, so I shorten it to say only that the message is compared by its exact text. The explanation now sits with the constant. The comparison itself is as strict as before: same text, same `getItemText(1)`.

I considered making the new objects with an explicit id and no `Load`, as the update test does for `Update`. But `SecUserId` is assigned by the store, so whether `InsertOrUpdate` in insert mode honours a preset id is unclear, and a test resting on that would be fragile. Going through a real insert or `Load` keeps the mode well defined.

Message numbering restarts with each operation on the same object. That is probably so, given how the update and delete tests read item 1 after a `Load`. This lets the second `InsertOrUpdate` on the reused object be checked at index 1 as well.

All new tests use the context for user 1 and `newname()` for names, and each rolls back at the end. None commits, so `deletecommitted` is not needed. No existing assertion is dropped or loosened; the repeated call only adds checks after the original ones.

@@ -9,6 +9,10 @@
       Each test rolls its context back, or deletes what it committed; user names are its own. */
    public class secuser_bctests
    {
+      // The exact text the transaction gives when the user name is already taken. Rewording that
+      // message breaks every test that compares against this.
+      private const string existingname = "El usuario a registrar ya existe." ;
+
       private static string newname( )
       {
          // The name is "t" plus 16 hex digits, 17 characters in all, so each test's users never
@@ -131,7 +135,32 @@
          sdt.gxTpr_Secusername = newname();
          Assert.True(sdt.InsertOrUpdate());
          Assert.Equal("SuccessfullyAdded", sdt.GetMessages().getItemValue(1));
+         Assert.True(sdt.gxTpr_Secuserid > 0);
+         Assert.Equal("UPD", sdt.gxTpr_Mode);
          Assert.True(loaded( context, sdt.gxTpr_Secuserid).Success());
+         // A second call on the same object finds it in update mode, so it changes the stored row
+         // and keeps the id instead of adding another user.
+         short id = sdt.gxTpr_Secuserid ;
+         sdt.gxTpr_Secusermail = "ana@example.com";
+         Assert.True(sdt.InsertOrUpdate());
+         Assert.Equal("SuccessfullyUpdated", sdt.GetMessages().getItemValue(1));
+         Assert.Equal(id, sdt.gxTpr_Secuserid);
+         Assert.Equal("ana@example.com", loaded( context, id).gxTpr_Secusermail);
+         context.RollbackDataStores("tests", null);
+      }
+
+      [Fact]
+      public void InsertOrUpdateUpdatesALoadedUser( )
+      {
+         GxContext context = secuserexample.newcontext( 1) ;
+         SdtSecUser sdt = loaded( context, inserted( context, "ana@example.com").gxTpr_Secuserid) ;
+         sdt.gxTpr_Secuserdescripcion = "Corredor";
+         Assert.True(sdt.InsertOrUpdate());
+         Assert.Equal("SuccessfullyUpdated", sdt.GetMessages().getItemValue(1));
+         // The fields left alone must keep their stored values.
+         SdtSecUser after = loaded( context, sdt.gxTpr_Secuserid) ;
+         Assert.Equal("Corredor", after.gxTpr_Secuserdescripcion);
+         Assert.Equal("ana@example.com", after.gxTpr_Secusermail);
          context.RollbackDataStores("tests", null);
       }
 
@@ -201,9 +230,23 @@
          sdt = new SdtSecUser(context);
          sdt.gxTpr_Secusername = name;
          Assert.False(sdt.Insert());
-         // The duplicate-name message is compared by its exact text, so rewording it breaks this
-         // test.
-         Assert.Equal("El usuario a registrar ya existe.", sdt.GetMessages().getItemText(1));
+         // The duplicate-name message is compared by its exact text.
+         Assert.Equal(existingname, sdt.GetMessages().getItemText(1));
+         context.RollbackDataStores("tests", null);
+      }
+
+      [Fact]
+      public void InsertOrUpdateRefusesAnExistingName( )
+      {
+         GxContext context = secuserexample.newcontext( 1) ;
+         string name = inserted( context, "").gxTpr_Secusername ;
+         SdtSecUser sdt = new SdtSecUser(context) ;
+         sdt.gxTpr_Secusername = name;
+         // A taken name is not a taken key, so InsertOrUpdate must not turn the failed insert into
+         // an update of the existing user.
+         Assert.False(sdt.InsertOrUpdate());
+         Assert.Equal(existingname, sdt.GetMessages().getItemText(1));
+         Assert.Equal(0, sdt.gxTpr_Secuserid);
          context.RollbackDataStores("tests", null);
       }
 
